The window set test round-trips one set that holds a single window. With so little in it, the test cannot notice windows ending up in the wrong set, sets or windows changing order, or one window taking another's place or state. It also only ever sees a minimized, floating window. Please have it cover several sets of different sizes, including the same form placed differently in two sets, and windows in normal and maximized state that do not float. Every check made today should stay. A venue whose window layouts get mixed up on loading should fail here.

The present test builds one FormStateCollection named "Window Set 1", adds one FormState to it, and sends a list with just that set through WindowSets.ToXml and WindowSets.FromXml. It then takes read.Single() for the name and read.Single().Single() for the window. For that one window the checks are thorough: form id, form type, location, window state, floating flag and the designer flag are all compared with literals.

The gap is in the input. WindowSets takes a list of sets and each set is a collection of windows, yet with one of each there is nothing to confuse. Any mistake about which set a window belongs to, or which window an attribute belongs to, gives the same answer as correct code. The values are one-sided too: the only state is Minimized and the only floating flag is true.

Take a reader that gathers every window in the document into every set it builds. With the present input it finds one window, puts it in one set, and all assertions hold. With the new input there are three windows in total, so the same reader gives counts of 3 and 3 where the test expects 2 and 1, and it fails at once.

A second example is a reader that returns IsFloating as true whatever the XML says. Today the only window has IsFloating set to true, so Assert.IsTrue(form.IsFloating) passes. In the new input the window with FormId(3, 0, 5) is written with false, so comparing it with what was written gives false against true and fails. A reader stuck on Minimized is caught the same way, because that window is Normal and the one in the second set is Maximized.

I choose the data so that each value does some work. The first set has two windows and the second has one, so swapped sets show up in the counts as well as the names. FormId(3, 0, 2) appears in both sets, at (40, 60) in the first and at (300, 120) in the second. That is an ordinary situation for saved layouts, and it is the one where a lookup by form id across the whole document would quietly return the wrong window.

For the checks I keep the literal assertions on the first window exactly as they stand, and only change how that window is reached: the first window of the first set. The names are compared as an ordered pair, which also pins the number of sets, so nothing that Single() guaranteed is lost. After that, a loop compares every window read with the window written at the same position. Comparing with the written objects alone would be weaker, since a property that ignored its setter would agree with itself on both sides. The literals for the first window guard against that, and the literal counts guard against a collection that drops a window while it is being built.

An alternative is a separate test for several sets, leaving the present one alone. I decide against it because the larger input contains the old window unchanged, so two tests would go through the same calls and the smaller one would prove nothing extra. Test cases with one window each are no better, since the failures I care about only appear when several windows share one document. Building three windows inline would repeat the same object initializer three times, so a small private helper takes the id, location, state and floating flag and always uses FormTypes.Panel. It does not set LoadInDesigner, which keeps the comment about that flag true.

The loop depends on sets and windows coming back in the order they were written. I think that is the right thing to demand, as users probably see the sets in a list, and a reordering on every save and load would be an annoyance. FormStateCollection is probably a plain ordered collection, but this still has to be checked by running the test. If the order turns out not to be kept, that is worth knowing and should not be hidden by sorting in the test.

I leave some cases out on purpose. A set without any windows is tempting, but whether it should survive or be dropped is a decision about WindowSets that these lines do not settle. The same goes for form types other than Panel and for a true LoadInDesigner: the test uses neither today, and I would rather not guess at names or at whether the flag can be set from here.

Nothing outside the test needs to change, since it calls the same ToXml and FromXml with the same kind of list. The result is turned into a list so that sets can be reached by position. The summary above the test has to follow, because it should promise order and separate sets as well as the fields of each window, and the comment on the round trip should speak of sets in the plural.

@@ -106,26 +106,31 @@
         }
 
         /// <summary>
-        /// The venue's window sets come back from their XML with each window's form, layout,
-        /// place and state.
+        /// The venue's window sets come back from their XML in order, each with its own windows
+        /// and each window with its form, layout, place and state.
         /// </summary>
         [Test]
         public void WindowSetsAreReadBack()
         {
-            var set = new FormStateCollection("Window Set 1");
-            set.Add(new Foundation.Interfaces.FormState(new FormId(3, 0, 2), FormTypes.Panel)
-            {
-                Location = new System.Drawing.Point(40, 60),
-                WindowState = System.Windows.Forms.FormWindowState.Minimized,
-                IsFloating = true
-            });
+            var first = new FormStateCollection("Window Set 1");
+            first.Add(CreateWindow(new FormId(3, 0, 2), new System.Drawing.Point(40, 60),
+                System.Windows.Forms.FormWindowState.Minimized, true));
+            first.Add(CreateWindow(new FormId(3, 0, 5), new System.Drawing.Point(220, 15),
+                System.Windows.Forms.FormWindowState.Normal, false));
+            // The second set shows a form of the first set again, but elsewhere and in another
+            // state, so the two must not be mixed up.
+            var second = new FormStateCollection("Window Set 2");
+            second.Add(CreateWindow(new FormId(3, 0, 2), new System.Drawing.Point(300, 120),
+                System.Windows.Forms.FormWindowState.Maximized, false));
+            var sets = new List<FormStateCollection> { first, second };
 
-            // The set goes through ToXml and straight back through FromXml, so every field checked
+            // The sets go through ToXml and straight back through FromXml, so every field checked
             // below must survive the XML.
-            var read = WindowSets.FromXml(WindowSets.ToXml(new List<FormStateCollection> { set }));
+            var read = WindowSets.FromXml(WindowSets.ToXml(sets)).ToList();
 
-            Assert.AreEqual("Window Set 1", read.Single().Name);
-            var form = read.Single().Single();
+            Assert.AreEqual(new[] { "Window Set 1", "Window Set 2" }, read.Select(s => s.Name).ToArray());
+            Assert.AreEqual(new[] { 2, 1 }, read.Select(s => s.Count()).ToArray());
+            var form = read[0].First();
             Assert.AreEqual(new FormId(3, 0, 2), form.FormId);
             Assert.AreEqual(FormTypes.Panel, form.FormType);
             Assert.AreEqual(new System.Drawing.Point(40, 60), form.Location);
@@ -133,6 +138,23 @@
             Assert.IsTrue(form.IsFloating);
             // LoadInDesigner was never set, so it reads back as false.
             Assert.IsFalse(form.LoadInDesigner);
+
+            // Every window is compared with the one written at the same place in the same set.
+            for (int i = 0; i < sets.Count; i++)
+            {
+                var written = sets[i].ToList();
+                var windows = read[i].ToList();
+                Assert.AreEqual(written.Count, windows.Count);
+                for (int j = 0; j < written.Count; j++)
+                {
+                    Assert.AreEqual(written[j].FormId, windows[j].FormId);
+                    Assert.AreEqual(written[j].FormType, windows[j].FormType);
+                    Assert.AreEqual(written[j].Location, windows[j].Location);
+                    Assert.AreEqual(written[j].WindowState, windows[j].WindowState);
+                    Assert.AreEqual(written[j].IsFloating, windows[j].IsFloating);
+                    Assert.AreEqual(written[j].LoadInDesigner, windows[j].LoadInDesigner);
+                }
+            }
         }
 
         /// <summary>
@@ -148,5 +170,19 @@
                 Assert.Throws<InvalidOperationException>(() => FileHelper.ReadVenueFileHeader(file));
             }
         }
+
+        /// <summary>
+        /// A panel window for a window set, with LoadInDesigner left unset.
+        /// </summary>
+        private static Foundation.Interfaces.FormState CreateWindow(FormId formId, System.Drawing.Point location,
+            System.Windows.Forms.FormWindowState windowState, bool isFloating)
+        {
+            return new Foundation.Interfaces.FormState(formId, FormTypes.Panel)
+            {
+                Location = location,
+                WindowState = windowState,
+                IsFloating = isFloating
+            };
+        }
     }
 }
